A list's column widths are remembered between sessions, but its sort is not. Every time a list opens, it comes up unsorted, even if the user had sorted by one or more columns with plain clicks or shift-clicks. The user has to sort it again each time.

Lists that ask for it should remember the sort columns, their order and each column's direction. Clearing the sort should be remembered as well. The stored sort should be applied when the list is set up again. Lists that do not ask for this must behave exactly as they do now.

Today the header click goes through SetColumnSortIndexUITHREADONLY. That method edits UjKA, the ordered list of sort columns, and the SortOrder on each entry of Lj7F. On every path that changes the sort it calls Ej7v.Sort_DONOTUSE(true). In its finally block it fires UjOb. None of that state ever leaves memory. Column widths take a different route: RestoreSavedColumnWidths stores a name in Xj7Q, and SaveColumnWidths writes one string value per column under "ListColumnWidth_" plus Xj7Q plus the index. So the list already has a per-list identity and a place in the current user's registry area. Sorting just never uses it.

The natural fit is to give sorting the same kind of persistence, keyed by the same Xj7Q name and stored in the same location, BFRegistry.zI77() under the CurrentUser hive. I will store the number of sort columns, then for each position n the column index and the SortOrder as an integer. Order matters because UjKA is a priority list built up by shift-clicks.

All values are written as strings through BFRegistry.WriteValue with RegistryValueKind.String. They are read back through BFRegistry.JI7D, exactly as the widths are. I am deliberately not inventing a single packed string format, because the only reader the file already uses returns integers.

I do not want every list that restores widths to start writing sort keys, or to change its opening sort behind the caller's back. RestoreSavedColumnWidths therefore stays untouched. A new public RestoreSavedColumnSort(string name) is the opt-in. It stores the name in Xj7Q, just as the width restore does, and sets a private flag. Only when that flag is set does the new SaveColumnSort write anything. SaveColumnSort also bails out on an empty Xj7Q, mirroring the Length check in SaveColumnWidths.

I considered folding the sort restore into RestoreSavedColumnWidths behind an extra parameter. That would tie two unrelated features together and change the signature other code calls. A separate method keeps current callers compiling and behaving identically.

The save point is the finally block of SetColumnSortIndexUITHREADONLY, just before UjOb fires. That block runs on every exit. This includes the early return on the third plain click, where UjKA is cleared and the column is reset to Ascending. It also includes the branch where no column was hit and UjKA is cleared. So one call covers every path, and clearing the sort is remembered as a count of 0.

I only save when IjKg is true. When IjKg is false the method drops all sort columns as a side effect. Writing that out would wipe a sort the user chose earlier merely because sorting was switched off for a while. SaveColumnSort has its own try/catch in the file's logging style, so a registry failure cannot stop UjOb from running.

Restoring first checks, with BFRegistry.CheckValueExists, whether the count key exists for this name. If it does not, nothing has ever been saved, and the list keeps whatever sort it had. This is the same probe the width restore uses for column 0. If the key exists, UjKA is cleared and rebuilt. The count is capped at Lj7F.In6G(), so a damaged value cannot drive a long loop. Each entry is validated:
- A column index that is negative, at or beyond the current column count, or already in UjKA is skipped. The column set can change between versions of a screen, and duplicates would confuse the multi-column comparer.
- An order value outside None, Ascending and Descending falls back to Ascending.

The JI7D default for a missing column entry is -1, so such an entry is skipped rather than read as column 0.

After rebuilding, the restore calls Ej7v.Sort_DONOTUSE(true) only if at least one column survived. It then invalidates the list, as the clear paths already do. It does not fire UjOb. That callback follows user sort clicks, and a restore during setup is not one.

The restore also does nothing to sorting while IjKg is false, apart from remembering the name and the opt-in. A list with sorting disabled should not come up sorted.

Take a list opted in under the name Orders, where the user plain-clicks column 2 with no sort active. Today UjKA becomes [2] with Ascending, the items are sorted, and nothing is stored, so the next session opens unsorted. With the change, the finally block writes:
- "ListSortColumns_Orders_Count" = "1"
- "ListSortColumns_Orders_0" = "2"
- "ListSortOrder_Orders_0" = "1" (Ascending)

Next time, RestoreSavedColumnSort("Orders") finds the count key. It rebuilds UjKA as [2], sets Ascending and sorts.

Now say the user shift-clicks column 0 twice. UjKA becomes [2, 0], with column 0 first Ascending and then Descending. The saved count is 2, and entry 1 holds column 0 with order 2. That restores to the same two-level sort.

If the user then plain-clicks column 0, the "more than one sort column" branch collapses UjKA to [0], Ascending. Count 1 is saved. The stale entry at position 1 stays in the registry but is ignored, because the count governs.

A third plain click on the single sort column clears UjKA and returns early. The finally block still saves a count of 0, so the next restore clears the sort instead of reapplying the earlier sort.

One edge case is a shift-clicked column left in UjKA with SortOrder None. It is saved with order 0 and restored the same way, so the column keeps its place in the priority list exactly as the click logic left it.

Another edge case is timing. RestoreSavedColumnSort must run after the columns exist, because with In6G() at 0 every saved index is out of range. In that case the stored sort has no effect, although UjKA is still cleared.

The header comment and the summary on SetColumnSortIndexUITHREADONLY both describe what is stored, so both get a sentence about the opt-in sort persistence.

Tests should pin down several things:
- A list that never calls RestoreSavedColumnSort writes no sort keys.
- A save followed by a restore reproduces UjKA order and each SortOrder.
- A saved count of 0 clears the sort.
- Out-of-range and duplicate indices are skipped.
- Clicks while IjKg is false leave the stored values untouched.

@@ -3,8 +3,11 @@
  * for a custom-drawn list control. A header click updates the sort column list UjKA and each
  * column's SortOrder in Lj7F, re-sorts Ej7v, then fires UjOb. Column widths are stored per user in
  * the registry under "ListColumnWidth_" plus Xj7Q plus the column index. RestoreSavedColumnWidths
- * sets Xj7Q, and SaveColumnWidths writes only while Xj7Q is non-empty. Mouse movement either drags
- * a column border while Ij7Y marks a resize, or updates hover state and item tooltips.
+ * sets Xj7Q, and SaveColumnWidths writes only while Xj7Q is non-empty. Lists that call
+ * RestoreSavedColumnSort also remember their sort: the sort column count, each column index and its
+ * SortOrder are stored under "ListSortColumns_" and "ListSortOrder_" plus Xj7Q, and written after
+ * every header click while sorting is enabled. Mouse movement either drags a column border while
+ * Ij7Y marks a resize, or updates hover state and item tooltips.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 /// A plain click on the only sort column cycles Ascending, then Descending, then no sorting. A
 /// shift-click adds a column as Ascending, or cycles a listed column through Ascending, Descending,
 /// None and back while it stays in UjKA. A plain click on another column makes it the only sort
-/// column, Ascending.
+/// column, Ascending. Lists that opted in through RestoreSavedColumnSort store the resulting sort,
+/// including a cleared one, unless sorting is disabled.
 /// </summary>
 private void SetColumnSortIndexUITHREADONLY(int columnIndex, bool isShiftDown)
 {
@@ -99,12 +103,55 @@
             Ej7v.Sort_DONOTUSE(true);
         }
     }catch(Exception e){dITI.wITl.VITc("",e,BFLogModeEnum.InfoUnlessExceptionThenFail,BFLogLevelEnum.L1_Important,true,true,"Failed to set column sort index");}  finally {
+        // Saved on every exit, so a cleared sort is remembered too. While sorting is disabled the
+        // stored sort is left alone, because clearing UjKA then is not the user's choice.
+        if (IjKg)
+            SaveColumnSort();
         try {
             // Runs in finally, so the callback fires after every call, including the early return
             // and any logged exception.
             UjOb?.Invoke();
         }catch(Exception e){dITI.wITl.VITc("",e,BFLogModeEnum.InfoUnlessExceptionThenFail,BFLogLevelEnum.L1_Important,true,true,"	__RunCallback_AfterChangedRecordSelection_IfChanged()_JK  Failed to run callback: onSelectionSetInUIUITHREADONLY");}
     }
+}
+
+private bool sortIsRemembered;
+
+/// <summary>
+/// Opts this list into remembering its sort under the given name, and applies a previously stored
+/// sort if there is one. Call it after the columns exist. UjOb is not fired, since this is not a
+/// user click.
+/// </summary>
+public void RestoreSavedColumnSort(string name)
+{
+    try {
+        Xj7Q=name;
+        sortIsRemembered=true;
+        if (!IjKg)
+            return;
+        // Nothing saved yet for this name: keep whatever sort the list already has.
+        if (BFRegistry.CheckValueExists(BFRegistryHiveEnum.CurrentUser,BFRegistry.zI77(),"ListSortColumns_"+Xj7Q+"_Count")==BFRegistryExistsEnum.NotExists)
+            return;
+        int count = BFRegistry.JI7D(BFRegistryHiveEnum.CurrentUser,BFRegistry.zI77(),"ListSortColumns_"+Xj7Q+"_Count",0,false);
+        if (count>Lj7F.In6G())
+            count=Lj7F.In6G();
+        UjKA.Clear();
+        for (var n=0;n<count;n++)
+        {
+            int col = BFRegistry.JI7D(BFRegistryHiveEnum.CurrentUser,BFRegistry.zI77(),"ListSortColumns_"+Xj7Q+"_"+n,-1,false);
+            int order = BFRegistry.JI7D(BFRegistryHiveEnum.CurrentUser,BFRegistry.zI77(),"ListSortOrder_"+Xj7Q+"_"+n,(int)SortOrder.Ascending,false);
+            // Columns may have changed since the sort was saved; skip indexes that no longer fit.
+            if (col<0 || col>=Lj7F.In6G() || UjKA.Contains(col))
+                continue;
+            if (order!=(int)SortOrder.None && order!=(int)SortOrder.Ascending && order!=(int)SortOrder.Descending)
+                order=(int)SortOrder.Ascending;
+            UjKA.Add(col);
+            Lj7F[col].SortOrder=(SortOrder)order;
+        }
+        if (UjKA.Count>0)
+            Ej7v.Sort_DONOTUSE(true);
+        InvalidateNowIfNeeded(true,"RestoreSavedColumnSort()");
+    }catch(Exception e){dITI.wITl.VITc("",e,BFLogModeEnum.InfoUnlessExceptionThenFail,BFLogLevelEnum.L1_Important,true,true,"Failed to restore column sort");}
 }
 
 public void RestoreSavedColumnWidths(string name, bool allowResizeColumnsToFitAutomaticallyIfNotSaved)
@@ -143,6 +190,24 @@
             BFRegistry.WriteValue(BFRegistryHiveEnum.CurrentUser, BFRegistry.zI77(), "ListColumnWidth_" + Xj7Q + "_" + i, Lj7F[i].Width.ToString(), Microsoft.Win32.RegistryValueKind.String);
         }
     }catch(Exception e){dITI.wITl.VITc("",e,BFLogModeEnum.InfoUnlessExceptionThenFail,BFLogLevelEnum.L1_Important,true,true,"");}
+}
+
+/// <summary>
+/// Writes the sort column count, then each sort column index and its SortOrder in UjKA order. Does
+/// nothing unless RestoreSavedColumnSort opted this list in under a non-empty name.
+/// </summary>
+private void SaveColumnSort()
+{
+    try {
+        if (!sortIsRemembered || Xj7Q.Length==0)
+            return;
+        BFRegistry.WriteValue(BFRegistryHiveEnum.CurrentUser, BFRegistry.zI77(), "ListSortColumns_" + Xj7Q + "_Count", UjKA.Count.ToString(), Microsoft.Win32.RegistryValueKind.String);
+        for (var n=0;n<UjKA.Count;n++)
+        {
+            BFRegistry.WriteValue(BFRegistryHiveEnum.CurrentUser, BFRegistry.zI77(), "ListSortColumns_" + Xj7Q + "_" + n, UjKA[n].ToString(), Microsoft.Win32.RegistryValueKind.String);
+            BFRegistry.WriteValue(BFRegistryHiveEnum.CurrentUser, BFRegistry.zI77(), "ListSortOrder_" + Xj7Q + "_" + n, ((int)Lj7F[UjKA[n]].SortOrder).ToString(), Microsoft.Win32.RegistryValueKind.String);
+        }
+    }catch(Exception e){dITI.wITl.VITc("",e,BFLogModeEnum.InfoUnlessExceptionThenFail,BFLogLevelEnum.L1_Important,true,true,"Failed to save column sort");}
 }
 
 /// <summary>
